Make FileFinder honour its search pattern when it scans or rescans a SharePoint location. The finder holds a file pattern, yet both Process overloads and ProcessRescan record every entry the service returns, so asking for "*.msg" gives the same result as asking for everything. Only entries whose file name fits the pattern should end up in the results, with the usual * and ? wildcards and no regard to case. A pattern of "*.*", "*", or none at all must go on returning every entry, including names without an extension, because existing scans rely on that.

The class keeps a private field named pattern, but nothing in the places that record results looks at it. There are five such places: the large-list loop in Process, the matching loop in the overload that takes a server path, the loop over changes in ProcessRescan, and the loops in BuildMailItemsUnderSubFolders and BuildMailItemsUnderFolder. Each builds a FindInfo from the item's RelativeUri, TimeLastModified and Length and adds it to files with no condition. Whoever asks for a narrower pattern gets the full set and no sign that the request was ignored.

The existing scanners construct the finder with "*.*" as the second argument, which is presumably the value that ends up in pattern. That explains why the gap does no harm today, and it also sets the main constraint. "*.*" has to keep meaning everything. Read literally as a wildcard it demands a dot, so an entry named README would vanish from scans that return it now. I therefore treat "*.*" as match-all, the way file searches on Windows traditionally do, along with "*" and a null or empty pattern.

Since all five loops do the same thing apart from the base directory, I want the decision made once. A private method, AddIfNameMatches, takes the base directory and the SharepointListItem, checks the name and adds the FindInfo with the same four values as before. The base directory has to stay a parameter, because the loops differ there: some use this.mainDirectory, the server-path overload uses fullRelativeFolderPath, and the two helpers use the mainDirectory they are given. Repeating the condition in five loops would work too, but a sixth loop could easily forget it.

I considered filtering when the results are read rather than when they are recorded. That keeps unwanted entries in memory, and it would probably also catch entries that reach the list by some other route with a filter of its own. I also considered handing the pattern to the SharePointManager queries, so that less data travels. That needs the manager's methods to accept one, which reaches well beyond this class, and GetSharePointListItems takes no such argument in the call here. Filtering at the point of recording is the smallest step that gives the right results, though the service calls themselves stay as many as they are.

The pattern has to apply to the file name, not to the whole RelativeUri. Otherwise "report*" could never match an item inside a folder, since the value would start with the folder's name. I take what follows the last '/'. When there is no slash, LastIndexOf gives -1, the substring starts at 0 and the whole value counts as the name, which is the sensible reading.

For the matching I use Regex from the standard library. Regex.Escape makes every special character in the pattern literal, and then the escaped star becomes ".*" and the escaped question mark becomes ".". Anchoring with \A and \z makes the expression cover the whole name, so "*.doc" does not accept "plan.docx". The comparison ignores case with the invariant culture, so the result does not depend on the regional settings of the machine. Since everything else is escaped, no pattern a caller supplies can turn into an invalid expression.

Take the pattern "*.msg" and two items, "Shared/Inbox/Offer.MSG" and "Shared/Inbox/notes.docx". Under the present lines both are added to files. Under the new ones the names are "Offer.MSG" and "notes.docx" and the expression is \A.*\.msg\z, so the first is added and the second is left out. With "mail?.msg", "mail1.msg" is kept and "mail12.msg" is not, because the question mark stands for exactly one character.

With "*.*" the method returns true before it touches the relative path at all. An item such as "Shared/README" is added now and is added afterwards, and the order of entries is untouched because the loops run as they did. That early return also means the existing callers pay nothing for building an expression.

One point still has to be checked: whether RelativeUri arrives with percent-escapes. I compare the name as it comes. If a space is delivered as %20, a pattern containing a space would not match it, while extension patterns are unaffected. Unescaping blindly would be wrong for a file whose real name contains a percent sequence, so I prefer to leave the value alone.

A test should pin down the match-all cases first: "*.*", "*", null and empty, each with a name that has no dot. Then it should cover an extension pattern in differing case, a "?" pattern, a name in a nested folder, and a literal dot, so that "*.msg" rejects "xmsg". Ideally the same pattern is run through the large-list path, the folder walk and the rescan, because the point of the change is that all of them agree.

@@ -13,6 +13,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Cyredor.Search;
 using Pellenex.ValvaRo.SharePoint.Base;
@@ -33,6 +34,10 @@
         /// ExtractBaseLocationUri.
         /// </summary>
         private string directory;
+        /// <summary>
+        /// Wildcard pattern that file names must fit to be recorded by the Process methods and
+        /// ProcessRescan. "*.*", "*" and an empty or null pattern let every entry through.
+        /// </summary>
         private string pattern;
         private List<FindInfo> directories;
         private List<FindInfo> files;
@@ -162,7 +167,7 @@
 
                 foreach (var item in fileItems)
                 {
-                    this.files.Add(new FindInfo(this.mainDirectory, item.RelativeUri, item.TimeLastModified, item.Length));
+                    this.AddIfNameMatches(this.mainDirectory, item);
                 }
             }
             else
@@ -216,7 +221,7 @@
 
                 foreach (var item in fileItems)
                 {
-                    this.files.Add(new FindInfo(fullRelativeFolderPath, item.RelativeUri, item.TimeLastModified, item.Length));
+                    this.AddIfNameMatches(fullRelativeFolderPath, item);
                 }
             }
             else
@@ -286,7 +291,7 @@
 
             foreach (var item in mailItems)
             {
-                this.files.Add(new FindInfo(this.mainDirectory, item.RelativeUri, item.TimeLastModified, item.Length));
+                this.AddIfNameMatches(this.mainDirectory, item);
             }
         }
 
@@ -358,7 +363,7 @@
 
                 foreach (var mailItem in mailItems)
                 {
-                    this.files.Add(new FindInfo(mainDirectory, mailItem.RelativeUri, mailItem.TimeLastModified, mailItem.Length));
+                    this.AddIfNameMatches(mainDirectory, mailItem);
                 }
             }
         }
@@ -400,8 +405,45 @@
 
             foreach (var item in mailItems)
             {
-                this.files.Add(new FindInfo(mainDirectory, item.RelativeUri, item.TimeLastModified, item.Length));
-            }
+                this.AddIfNameMatches(mainDirectory, item);
+            }
+        }
+
+        /// <summary>
+        /// Records the item in files, tagged with the given base directory, when its name fits the
+        /// search pattern. Items that do not fit are left out.
+        /// </summary>
+        private void AddIfNameMatches(string baseDirectory, SharepointListItem item)
+        {
+            if (this.MatchesPattern(item.RelativeUri))
+            {
+                this.files.Add(new FindInfo(baseDirectory, item.RelativeUri, item.TimeLastModified, item.Length));
+            }
+        }
+
+        /// <summary>
+        /// Compares the last segment of the path with the search pattern, ignoring case. '*' stands
+        /// for any run of characters, also an empty one, and '?' for exactly one character.
+        /// </summary>
+        private bool MatchesPattern(string relativeUri)
+        {
+            // "*.*" means every file, including names without a dot.
+            if (string.IsNullOrEmpty(this.pattern) || this.pattern == "*" || this.pattern == "*.*")
+            {
+                return true;
+            }
+
+            // Without a '/' LastIndexOf gives -1, so the whole value is taken as the name.
+            string fileName = relativeUri.Substring(relativeUri.LastIndexOf('/') + 1);
+
+            // Everything in the pattern is literal except the two wildcards, which are turned into
+            // their regular expression form after escaping.
+            string expression = "\\A" + Regex.Escape(this.pattern).Replace("\\*", ".*").Replace("\\?", ".") + "\\z";
+
+            return Regex.IsMatch(
+                fileName,
+                expression,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
         /// <summary>
         /// Depth-first walk: each folder is recorded before its children are requested, so parents
